The order screens show a document-type label built from an order's document code. That label lookup does not match codes the same way as the lookup that fetches the document type itself. When an order has no code yet, the label lookup can pick up a row whose code is NULL and show something like ": Sale", while the record lookup treats the missing code as empty. A document type with an empty description also shows as "A1: ", with a trailing separator. Both lookups should match codes identically, and a blank description should show just the code.

There are two lookups on APRS keyed by document code, and they disagree. GetParastatiko runs a parameterised query, "Where PrsCode = ?", and binds prsCode ?? "". A null code is therefore looked up as the empty string. GetParastDescr instead goes through accConnection.Table<APRS>().Where(c => c.PrsCode == prsCode) and passes the captured variable through unchanged. When that variable is null, the sqlite-net expression translator probably turns the comparison into an "is" test rather than "=". The label lookup then matches rows whose PrsCode column is NULL, which the record lookup never does.

This matters because the order view model calls GetParastDescr(order.ThrPrsCode) for every order it builds, and a fresh or incomplete order can carry a null ThrPrsCode. Suppose the table holds a stray row with a NULL code and the description "Sale". Today the label lookup finds that row and concatenates null + ": " + "Sale", which gives ": Sale". That is a label with no code in front, for an order that has no document type at all. With the same input, the record lookup returns null, so the two views of one order contradict each other.

The second weakness is in the formatting. The label is always PrsCode + ": " + PrsDescription. If a document type was imported without a description, the description is empty or NULL. A code of "A1" with an empty or null description then yields "A1: ", and the separator dangles after the code.

I make GetParastDescr use the same parameterised text query as GetParastatiko, with the same null-to-empty binding. That way the two methods cannot drift apart again. I considered keeping the typed Table<APRS> query and adding a null check before it. But that would still leave two different matching paths, and the comment that asks GetTropPliromis to follow "as in GetParastatiko" shows the SQL-text form is the file's convention. The query only needs PrsCode and PrsDescription, so I select just those two columns. The old comment about the typed query loading all mapped columns becomes false, so I replace it. I considered calling GetParastatiko directly from GetParastDescr. But it opens its own connection and selects extra columns, and a separate query keeps the method self-contained like every other method here.

For the label itself, I move the formatting into a small private static helper beside GetParastDescr. The helper returns just the code when the description is null, empty or whitespace, and "code: description" otherwise. The worked example from the old comment moves onto the helper. "A1" with "Sale" still gives "A1: Sale", and "A1" with "" now gives "A1". I do not trim a non-blank description, because that would change labels that are correct today. The matched code cannot be null, since it came from an equality against a non-null bound value, so the helper does not need to guard it.

Some cases stay as they are. A code with no matching row still leaves parsDescr at "", and the method still returns that. An empty-string code that matches a row with an empty PrsCode returns that row's label, exactly as GetParastatiko returns that row. A null code now also resolves to that same empty-code row, if one exists, and never to a NULL-code row. The header comment at the top of the file only describes the not-found results, so I add one sentence saying that lookups by code bind a null code as an empty string. The comment in GetParastatiko gains a note that GetParastDescr matches the same way.

Callers keep their signatures and, for well-formed data, their results. The only visible differences are the two broken cases: ": Sale" for a null code becomes "", and "A1: " for a blank description becomes "A1". GetParastatika, the APAR lookup and the ATPL lookups are not touched.

A test should pin down that GetParastDescr(null) and GetParastatiko(null) agree, with both finding nothing when only a NULL-code row exists. It should check that a known code such as "02" still produces "02: " followed by its description. It should also seed a row with an empty description and expect the bare code back.

@@ -3,7 +3,8 @@
  * method opens its own connection to SQLiteConnectionString.DBPath, runs one query, and closes the
  * connection when the using block ends. No state is shared between calls, so the methods can be
  * called in any order. A lookup that finds no row returns null, or an empty string for the
- * description.
+ * description. Lookups by code bind a null code as an empty string, so they never match a row
+ * whose code column is NULL.
  */
 using SQLite;
 using SalesOrders.Models;
@@ -59,7 +60,7 @@
             using (var db = new SQLiteConnection(SQLiteConnectionString.DBPath, false))
             {
                 // A null code is bound as an empty string, and a code with no matching row returns
-                // null.
+                // null. GetParastDescr matches codes in exactly the same way.
                 item = db.Query<APRS>("Select PrsCode, PrsDescription, PrsSeira, PrsNumber From APRS Where PrsCode = ?", prsCode ?? "").FirstOrDefault();
 
             }
@@ -71,18 +72,27 @@
             string parsDescr = "";
             using (var accConnection = new SQLiteConnection(SQLiteConnectionString.DBPath, false))
             {
-                // Goes through the typed table query rather than SQL text, so all mapped columns
-                // are loaded.
-                APRS parastatiko = accConnection.Table<APRS>().Where(c => c.PrsCode == prsCode).FirstOrDefault();
+                // Matches as GetParastatiko does: a null code is bound as an empty string, so a row
+                // whose PrsCode is NULL is never picked up. With no match the result stays "".
+                APRS parastatiko = accConnection.Query<APRS>("Select PrsCode, PrsDescription From APRS Where PrsCode = ?", prsCode ?? "").FirstOrDefault();
                 if (parastatiko != null)
                 {
-                    // For example, code "A1" with description "Sale" gives "A1: Sale". With no
-                    // match the result stays "".
-                    parsDescr = parastatiko.PrsCode + ": " + parastatiko.PrsDescription;
+                    parsDescr = FormatParastDescr(parastatiko.PrsCode, parastatiko.PrsDescription);
                 }
             }
 
             return parsDescr;
+        }
+
+        // For example, code "A1" with description "Sale" gives "A1: Sale". A missing or blank
+        // description gives just "A1", without a dangling separator.
+        private static string FormatParastDescr(string code, string descr)
+        {
+            if (string.IsNullOrWhiteSpace(descr))
+            {
+                return code;
+            }
+            return code + ": " + descr;
         }
     }
 
